The reduction ratio setting can be loaded from JSON with a range that makes no sense. A minimum above 1, a maximum below 0 or a minimum greater than the maximum is accepted silently, and so is a tick step of zero or less. Narrowing the range can also leave the default ratio of 0.5 outside it. Limits outside 0 to 1, swapped limits and non-positive steps should be ignored with a warning, leaving the built-in values. The default ratio should always lie within the accepted range. Sensible configurations must load as they do today.

The constructor that takes jsonData checks each limit against one side only. A MinValue from the JSON is taken when it is at or above the current minimum of 0, and a MaxValue is taken when it is at or below the current maximum of 1. Nothing compares a minimum with the upper end, a maximum with the lower end, or the two overrides with each other. DefaultValue is set to 0.5 before any of this happens, and these lines do not look at it again once the range has changed.

Some inputs show the result. With MinValue 1.5 and no MaxValue, the test 1.5 >= 0 passes, so the range runs from 1.5 to 1. With MinValue 0.8 and MaxValue 0.2, both tests pass and the range is upside down, without a warning. With MinValue 0.6 alone, the range 0.6 to 1 is perfectly reasonable, but DefaultValue is still 0.5, below the slider's own minimum. The property therefore describes a slider that cannot legally show its default.

The first step is to make each limit respect both ends of the built-in range. For the minimum this needs the built-in maximum, which is currently assigned only after the minimum has been handled. I therefore assign MaxValue and DefaultMaxValue together with the minimum pair, before reading any JSON. The minimum is then compared with DefaultMaxValue as well, and the maximum with DefaultMinValue. A MinValue of 1.5 now goes down the existing warning path and the minimum stays 0. A MaxValue of -0.2 is treated the same way and the maximum stays 1.

These checks still cannot catch 0.8 and 0.2, because each number is fine alone. It would be possible to compare the maximum with the already narrowed MinValue inside its own condition, but that would keep the 0.8 and throw away the 0.2 merely because the minimum is read first. Nothing in the data says which of the two is the mistake. Swapping them would be a guess as well. I prefer to restore both built-in limits and log one warning that contains both rejected numbers, so that the person editing the JSON sees the conflict. For this input the range becomes 0 to 1.

The individual checks remain useful beside the pair check. If MinValue is 1.5 and MaxValue is 0.8, only the minimum is wrong. Rejecting it first leaves 0 to 0.8, so the valid maximum survives. With the pair check alone, both limits would be discarded. Equal limits are not a conflict: 0.4 and 0.4 pass the strict comparison and pin the ratio to one value, which is a legitimate thing to configure and is accepted today.

Once the range is settled, DefaultValue moves to the nearest end if it lies outside. For MinValue 0.6 it becomes 0.6, and for MaxValue 0.3 it becomes 0.3. I do not log this, because such a configuration contains no error. The order matters: the default has to be adjusted after a swapped range has been restored, otherwise 0.8 and 0.2 would drag it to 0.8 although the final range is 0 to 1. Keeping both steps in one private method makes that order hard to break. The current ratio is probably initialised from DefaultValue in another part of the class, so it is worth checking that this happens after the constructor has settled the default.

The tick step has the same kind of gap. Any TicksFrequencyValue is currently stored as it comes, so 0 or -0.1 reaches the slider, and neither is a usable step. I assign 0.1 first and replace it only with a value above 0, logging anything else in the same form as the limits. A step wider than the range is left alone, because it is still a valid positive interval and the built-in 0.1 could itself exceed a very narrow range.

Compatibility is mostly a matter of leaving good input untouched. PelretorPipeline passes jsonData.QuadReductionSettings to the settings constructor, so the signature here stays the same, and null still means that all built-in values apply. A range such as 0.1 to 0.8 with a step of 0.05 gives the same limits, step and default of 0.5 as before. The differences are confined to limits and steps that were unusable and to a default that the range excluded.

Tests should pin down the outcomes for each group: 1.5 as a minimum, -0.2 as a maximum, the pair 0.8 and 0.2, and steps of 0 and -0.1. They should also check the boundaries, namely that a minimum of 1 and a maximum of 0 are each accepted alone and pull the default to 1 and 0 respectively. Finally, the combination of 1.5 and 0.8 should keep the 0.8, and a null jsonData should give 0 to 1, a default of 0.5 and a step of 0.1.

@@ -2,7 +2,8 @@
  * Defines the settings property for the quad reduction target ratio. It starts with a real-valued
  * slider defaulting to 0.5 over 0 to 1, then lets optional JSON data narrow that range and set the
  * tick step and visibility. Any key missing from the JSON keeps its built-in value, and a null
- * jsonData keeps them all.
+ * jsonData keeps them all. Limits that contradict each other are both dropped, and the default ratio
+ * is moved to the nearest end of the range when the accepted limits would leave it outside.
  */
 using System;
 using System.Globalization;
@@ -23,14 +24,16 @@
                 DefaultValue = 0.5f;
                 MinValue = 0.0f;
                 DefaultMinValue = 0.0f;
+                MaxValue = 1.0f;
+                DefaultMaxValue = 1.0f;
                 // jsonData is dynamic, so jsonData.MinValue binds only at runtime; GetValue checks
                 // first that the key is present.
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     float minValue = (float)jsonData.MinValue;
-                    // MinValue was just set to 0, so only overrides at or above 0 are taken: 0.1
-                    // becomes the minimum, while -0.2 is logged and the minimum stays 0.
-                    if (minValue >= MinValue)
+                    // Only overrides within the built-in 0 to 1 are taken: 0.1 becomes the minimum,
+                    // while -0.2 and 1.5 are logged and the minimum stays 0.
+                    if (minValue >= MinValue && minValue <= DefaultMaxValue)
                     {
                         MinValue = minValue;
                     }
@@ -39,14 +42,12 @@
                         PelretorLogger.Instance.Log(Category.Warning, "ReductionTargetPolygonRatio: Invalid MinValue " + minValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture), null);
                     }
                 }
-                MaxValue = 1.0f;
-                DefaultMaxValue = 1.0f;
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     float maxValue = (float)jsonData.MaxValue;
-                    // Mirrors the minimum check. 0.8 becomes the maximum, but 1.5 is logged and
-                    // the maximum stays 1.
-                    if (maxValue <= MaxValue)
+                    // Mirrors the minimum check. 0.8 becomes the maximum, but 1.5 and -0.2 are
+                    // logged and the maximum stays 1.
+                    if (maxValue <= MaxValue && maxValue >= DefaultMinValue)
                     {
                         MaxValue = maxValue;
                     }
@@ -55,14 +56,20 @@
                         PelretorLogger.Instance.Log(Category.Warning, "ReductionTargetPolygonRatio: Invalid MaxValue " + maxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
                     }
                 }
-                // The slider step falls back to 0.1 when the JSON gives none.
+                ReconcileRange();
+                // The slider step stays at 0.1 when the JSON gives none, or one that is not above 0.
+                TicksFrequencyValue = 0.1f;
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
-                    TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
-                }
-                else
-                {
-                    TicksFrequencyValue = 0.1f;
+                    float ticksFrequencyValue = (float)jsonData.TicksFrequencyValue;
+                    if (ticksFrequencyValue > 0.0f)
+                    {
+                        TicksFrequencyValue = ticksFrequencyValue;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "ReductionTargetPolygonRatio: Invalid TicksFrequencyValue " + ticksFrequencyValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + TicksFrequencyValue.ToString(CultureInfo.InvariantCulture), null);
+                    }
                 }
                 HasDependencyObject = true;
                 if (jsonData != null && jsonData.GetValue("Visible") != null)
@@ -74,6 +81,26 @@
                     Visible = true;
                 }
             }
+
+            // The limits are accepted one at a time, so a minimum of 0.8 can still meet a maximum of
+            // 0.2. The range is settled first, because DefaultValue has to fit the final limits.
+            private void ReconcileRange()
+            {
+                if (MinValue > MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, "ReductionTargetPolygonRatio: MinValue " + MinValue.ToString(CultureInfo.InvariantCulture) + " is greater than MaxValue " + MaxValue.ToString(CultureInfo.InvariantCulture) + ", using default values " + DefaultMinValue.ToString(CultureInfo.InvariantCulture) + " and " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
+                    MinValue = DefaultMinValue;
+                    MaxValue = DefaultMaxValue;
+                }
+                if (DefaultValue < MinValue)
+                {
+                    DefaultValue = MinValue;
+                }
+                else if (DefaultValue > MaxValue)
+                {
+                    DefaultValue = MaxValue;
+                }
+            }
         }
     }
 }
